Every call to the faction collection's player-to-faction reputation setter is published to every other server straight away, one message per call. Reputation often moves in bursts: several adjustments to the same player and faction land within moments of each other, and each one becomes its own network message that every server must deserialize and replay. Only the final value of such a burst matters. Changes should be gathered for a short moment and only the latest value per player/faction pair sent. A change arriving from another server must never be overwritten afterwards by an older local value that has not yet been sent.

Today the suffix patch `ReputationChanged` runs after every call to `SetReputationBetweenPlayerAndFaction`. Once it has passed its guards (`Applying`, `IsSynced`, `Main.ServerRunning`, the lobby check), it builds a `ReputationSyncMessage` and calls `Sockets.Publish` immediately. Nothing remembers what was just sent, so the number of messages on the ReputationSync topic equals the number of setter calls. Each receiving server then queues one `InvokeAsync` per message and calls the setter once per message on its game thread.

Here is what that means for a burst. Suppose identity 5 loses standing with faction 9 three times within a second, with the setter called with -10, -20 and -30. The current code publishes three messages. Every other server deserializes all three and applies -10, then -20, then -30. Only -30 survives. Two thirds of the traffic and replay work achieve nothing, and this grows with the number of servers on the topic.

I want the patch to record the change instead of sending it. The record is a map keyed by the identity/faction pair, where a later value simply overwrites an earlier one. The first recorded change starts a one-shot `System.Threading.Timer` with a `FlushDelayMs` of 1000. When the timer fires, its callback does not publish from the thread pool. It goes through `Utility.InvokeAsync`, just as received messages already do, so `Sockets.Publish` keeps being called on the game thread as it is today. The flush resets the scheduled flag, takes a snapshot of the map, clears it and publishes one message per pair. In the example, a single message carrying -30 goes out about a second after the first change.

I considered other ways. Folding a burst into one message that lists many pairs would save even more, but that changes the message format every server deserializes, and older servers could not read it. The message shape and the topic stay exactly as they are. Flushing on the next game tick alone, with no timer, would only merge changes made within one frame, which misses most bursts. Keeping the last published value per pair and skipping repeats would still send every distinct intermediate value. A short time window with latest-value-wins is the smallest thing that actually collapses bursts.

Collapsing creates one hazard. Say this server sets the pair to 100 locally, and the value is pending. Before the flush, a message from another server sets the same pair to -50, and `ApplyMessage` applies it. The flush would then publish 100, and every other server would take 100 while this server holds -50. The servers would now disagree, with no later message to fix it. So `ApplyMessage` removes any pending entry for its pair before calling the setter. The remote value wins here, and the other servers keep -50, which they already have. Today this case cannot come up, because the 100 would already have gone out before the -50 arrived. `ApplyMessage` is also the entry point the controller's command path uses with its own data, so a controller-queued value now drops a pending local one for the same pair as well. That is the same rule.

On threading, the setter is probably always called on the game thread, and the flush and `ApplyMessage` run there too. I still guard the map and the scheduled flag with a lock on the dictionary, because I have not confirmed that no game code calls the setter from a worker thread. A plain `Dictionary` corrupted by a concurrent write would be much worse than a cheap uncontended lock. The timer callback itself only queues work. So if something fails inside `Publish`, it fails on the game thread as it does now, and not as an unhandled exception on a pool thread.

Guards keep their meaning. The `Applying` check still runs first in `ReputationChanged`, so a replayed change is neither recorded nor published. The lobby check still happens when a change is recorded. The flush checks `IsSynced` and `Main.ServerRunning` again. If the server has stopped running or is no longer synced when the delay ends, the pending values are dropped rather than published. That matches how a change made in that state is ignored today.

There are visible differences. Other servers now see a local change up to about a second later, plus however long it takes the game thread to pick up the queued flush. A server that shuts down inside that window loses its pending changes, where today they would already have been sent. I accept both for reputation, which is a slowly changing standing value. Messages for different pairs within one window go out in whatever order the dictionary enumerates them. That does not matter, because each message touches only its own pair.

The header comment at the top of the file and the class summary both say each local change is published immediately and one to one. Both become false, so I reword them to describe the recording, the delayed flush, and the rule that a replay discards the pending value for its pair. `ReputationRecieved` and the protobuf contract do not change. The new code needs `System.Collections.Generic` for the map and snapshot list, and `System.Threading` for `Timer` and `Timeout`. I add both imports.

A test should pin down three things. First, several setter calls for one pair within the window produce exactly one published message, carrying the last value. Second, calls for two different pairs produce two messages. Third, a received message for a pair that has a pending local value leaves that pair unpublished, and the setter ends at the received value. It should also check that the window starts fresh after each flush, so a change made after the flush schedules a new one.

@@ -1,8 +1,11 @@
 /*
- * A suffix patch on the faction collection's reputation setter turns each local reputation change
- * into a ReputationSyncMessage and publishes it. Messages arriving from other servers are queued
+ * A suffix patch on the faction collection's reputation setter records each local reputation change
+ * as the latest value for its identity/faction pair. A short timer then queues a flush onto the game
+ * thread, which publishes one ReputationSyncMessage per pending pair, so a burst of changes to the
+ * same pair goes out once with its final value. Messages arriving from other servers are queued
  * onto the game thread and replayed through that same setter. While a replay runs, a shared static
- * flag tells the patch not to publish, so a received change does not echo back onto the topic.
+ * flag tells the patch not to record, so a received change does not echo back onto the topic, and a
+ * replay also discards any pending local value for its pair so that value cannot overwrite it later.
  */
 using Nexus.DataStructures;
 using Nexus.PubSub;
@@ -11,13 +14,16 @@
 using ProtoBuf;
 using Sandbox.Game.Multiplayer;
 using Sandbox.Game.World;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace Nexus.Sync
 {
     /// <summary>
     /// Shares reputation changes between players and factions on the ReputationSync topic. A change
-    /// made here is published to every server; a change received (or queued by the controller) is
-    /// applied here without being published again.
+    /// made here is published to every server after a short delay, with repeated changes to the same
+    /// pair in that window sent once as their final value; a change received (or queued by the
+    /// controller) is applied here without being published again.
     /// </summary>
     public class ReputationSync : ComponentBase
     {
@@ -27,6 +33,20 @@
         /// change from one made on this server.
         /// </summary>
         private static bool Applying = false;
+        /// <summary>
+        /// How long after the first unpublished change the pending changes are flushed.
+        /// </summary>
+        private const int FlushDelayMs = 1000;
+        /// <summary>
+        /// Latest unpublished reputation per identity/faction pair. Also used as the lock for
+        /// itself and FlushScheduled.
+        /// </summary>
+        private static readonly Dictionary<(long IdentityID, long FactionID), int> PendingChanges = new Dictionary<(long IdentityID, long FactionID), int>();
+        /// <summary>
+        /// True from the first pending change until the flush it scheduled runs.
+        /// </summary>
+        private static bool FlushScheduled = false;
+        private static readonly Timer FlushTimer = new Timer(_ => Utility.InvokeAsync(() => FlushPending(), "ReputationSync"), null, Timeout.Infinite, Timeout.Infinite);
 
         public override void PatchCompenents()
         {
@@ -42,7 +62,32 @@
         {
             if (Applying || !IsSynced || !Main.ServerRunning || Lobby.ServerInitilizer.IsLobbyServer)
                 return;
-            Sockets.Publish(SubsriptionType.MessageType.ReputationSync, new ReputationSyncMessage(identityId, factionId, reputation));
+            lock (PendingChanges)
+            {
+                PendingChanges[(identityId, factionId)] = reputation;
+                if (FlushScheduled)
+                    return;
+                FlushScheduled = true;
+            }
+            FlushTimer.Change(FlushDelayMs, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Runs on the game thread. Publishes the latest value of every pending pair once.
+        /// </summary>
+        private static void FlushPending()
+        {
+            List<KeyValuePair<(long IdentityID, long FactionID), int>> changes;
+            lock (PendingChanges)
+            {
+                FlushScheduled = false;
+                changes = new List<KeyValuePair<(long IdentityID, long FactionID), int>>(PendingChanges);
+                PendingChanges.Clear();
+            }
+            if (!IsSynced || !Main.ServerRunning)
+                return;
+            foreach (var change in changes)
+                Sockets.Publish(SubsriptionType.MessageType.ReputationSync, new ReputationSyncMessage(change.Key.IdentityID, change.Key.FactionID, change.Value));
         }
 
         private void ReputationRecieved(Message e)
@@ -60,6 +105,10 @@
         public static void ApplyMessage(byte[] Data)
         {
             var m = Utility.Deserialize<ReputationSyncMessage>(Data);
+            // An unpublished local value for this pair is older than the one applied here; sending it
+            // later would overwrite this change on every other server.
+            lock (PendingChanges)
+                PendingChanges.Remove((m.IdentityID, m.FactionID));
             try
             {
                 Applying = true;
